The game manager repeats the same logic in several places. The exp-to-next-level formula appears in both Awake and Update. The hp and stomach reset appears on first start and again on death. The UI animator's "visible" toggle appears in CheckDeath and in Respawn. The level-up offer repeats one block per category. Every upgrade bonus repeats the same invariant-culture parse. Awake also rebuilds upgrade stats once per catalogue entry when once is enough. I want this tidied so each rule lives in one place and a future tweak cannot drift between copies. Gameplay results must stay exactly the same.

The class holds several small rules that are written out more than once. The clearest case is the level-up cost. Awake computes 1 + 2 × (count − min(reduction, count) + 1) when the first instance starts, with a comment giving a worked example. Update recomputes the identical expression every frame. If someone changes the curve in one place, the cost Awake stores differs from the one Update computes, until the first frame's Update overwrites it. I want the expression in one private method that both sites call. The explanatory comment should move with it so the example stays next to the formula.

Two pieces of player-state handling are duplicated in the same way. The pair of assignments that sets _hp to _baseHp and _stomach to _baseStomach appears in Awake for the first instance and again at the top of CheckDeath. The call `_uIManager._ui.GetComponent<Animator>().SetBool("visible", …)` appears in CheckDeath with false and in Respawn with true. Both are short, but they are rules, not incidental code. "A fresh dog has base hp and base stomach" and "show or hide the HUD" should each have one name. I plan two small helpers, one for the vitals and one that takes the visibility flag.

RandomUpgradeSelection has three near-identical blocks. Each checks whether a category list is non-empty and, if so, instantiates a random element under a fixed button index (0, 1 or 2). The only differences are the list and the index. A helper taking the pool and the button index collapses them into three one-line calls. It keeps the documented behaviour that an empty category is skipped, so the selection can hold fewer than three entries. The order of Add calls stays attack, defense, utility. Anything reading _upgradeSelection by position, such as the level-up menu listing, sees the same sequence.

CheckUpgrades repeats `float.Parse(upgrade._data[0], CultureInfo.InvariantCulture)` in every branch of its code-name chain. I considered turning the chain into a switch on the string. That is more churn than it is worth, and the if/else chain is readable. The real duplication is the parse itself, which carries a locale decision and a documented failure mode. I will move it into one static helper and move the comment about the invariant culture and FormatException onto it. The branches keep their order and their conditions. Parsing still happens only inside a matching branch, so an unknown code name with unparsable data is still ignored rather than throwing. If I hoisted the parse above the chain, that case would start throwing, so I deliberately do not. The "unknown code names are ignored" remark stays on the chain.

The last awkwardness is in Awake's catalogue loop. `_instance.CheckUpgrades()` sits inside the foreach over _allUpgrades, so it runs once per catalogue entry. The existing comment already admits that each call rebuilds the same result from _upgrades. CheckUpgrades starts by resetting _maxHp, _attackPower and _maxStomach from base values and zeroing the reduction, bark damage and drop bonus. It never reads the three category lists the loop fills. One call after the loop therefore leaves the same state as N calls interleaved with the sorting.

I must keep one detail. With an empty _allUpgrades, the current loop body never runs, so CheckUpgrades is never called on the first instance. To preserve that, the single call is guarded by `_allUpgrades.Length > 0`. At that point `_instance` is `this`, because it was just assigned, so calling CheckUpgrades directly is equivalent to `_instance.CheckUpgrades()`.

Here is a concrete trace. Suppose _allUpgrades has four entries and _upgrades holds one "Attack+" with data "0.5". Today Awake sorts the first entry and calls CheckUpgrades, which sets _attackPower to base + 0.5. It then repeats that three more times with the same outcome. Afterwards, one call produces base + 0.5 once. With an empty catalogue there are zero calls before and zero after. The only observable difference is timing when CheckUpgrades throws a FormatException. Today the throw happens after the first category add; afterwards it happens after all adds. Awake aborts with the same exception either way.

For the cost formula, take two owned upgrades and no reduction. Both now and afterwards the cost is 1 + 2 × (2 − 0 + 1) = 7. With two upgrades and a reduction of 5, Min(5, 2) is 2, giving 1 + 2 × (0 + 1) = 3. That is the floor the comment promises. Update still assigns the cost before comparing _exp against it. So with 10 exp and a cost of 7, the level-up path still fires, leaves 3 exp and opens the menu, exactly as the surplus comment says.

CheckDeath keeps its ordering. Vitals are reset and _exp is zeroed before either branch. The upgrade-keep branch still sets _menuOpen, activates _upgradeKeep, refreshes the slots and then hides the HUD through the helper with false. Respawn shows the HUD through the helper with true as its first statement, then copies _checkPointPos into _startPos, clears the menu flag, deactivates the keep panel and loads the checkpoint scene. No statement moves relative to the others.

None of the helpers is public, and every member other code touches keeps its name and signature. That covers CheckUpgrades, SetCheckpoint, SetStartPos, Respawn, CheckDeath, _upgradeSelection, _addEnemyDrops, _expToNextLevelReduction, _checkPointPos, _startPos and _instance. The UI manager calls CheckUpgrades directly, and the world tests call it and then assert exact stats and the exp reduction. Those results depend only on the branch bodies and the shared parse, which are unchanged in value. The tests that reset the static fields are unaffected, because no static field changes.

No new imports are needed. The helpers use List<GameObject>, Random.Range, Instantiate, Animator and CultureInfo, which the file already uses. The vitals helper and the cost helper read _player and _upgrades exactly as the inlined code did. _player is assigned before each call site in Awake and Update, so there is no new ordering hazard.

A test worth adding would build a manager whose catalogue has several entries and check that the stats after Awake equal those after a single explicit CheckUpgrades call. It should also cover an empty catalogue, where the stats must remain whatever the scene set before Awake. A second test should drive Update with _exp set to 10 against two owned upgrades, and assert that _expToNextLevel is 7 and _exp ends at 3. That pins the shared formula to both call sites.

@@ -71,13 +71,10 @@
         {//initialize gameManager as a singleton
             _instance = this;
             _expToNextLevelReduction = 0;
-            // E.g. 2 upgrades and no reduction: 1 + 2 × (2 − 0 + 1) = 7 exp. The reduction is
-            // capped at the upgrade count, so at least 3 exp is always needed.
-            _expToNextLevel = 1.0f + 2.0f * (_upgrades.Count - Mathf.Min(_expToNextLevelReduction, _upgrades.Count) + 1);// gives the amount of exp required to level up
+            UpdateExpToNextLevel();
             _collarDone = false;
 
-            _player._hp = _player._baseHp;
-            _player._stomach = _player._baseStomach;
+            ResetPlayerVitals();
 
             //divides gameobjects attached onto the singleton into 3 catgories to randomize when leveling up
             foreach (UpgradeBase upgrade in _allUpgrades)
@@ -94,8 +91,12 @@
                 {
                     _utilityUpgrades.Add(upgrade.gameObject);
                 }
-                // Runs once per upgrade entry; each call rebuilds the same result from _upgrades.
-                _instance.CheckUpgrades();
+            }
+            // CheckUpgrades rebuilds from base values, so one call after sorting gives the same
+            // result as one per entry; it still runs only when there is at least one upgrade entry.
+            if (_allUpgrades.Length > 0)
+            {
+                CheckUpgrades();
             }
         }
         // Copies reach this only after applying their player state above.
@@ -118,7 +119,7 @@
         _player = FindFirstObjectByType<Doge>();
         _pHpBackUp = _player._hp;
         _pstomachBackUp = _player._stomach;
-        _expToNextLevel = 1.0f + 2.0f * (_upgrades.Count - Mathf.Min(_expToNextLevelReduction, _upgrades.Count) + 1);
+        UpdateExpToNextLevel();
 
         // At most one level-up per frame and none while a menu is open; surplus stays, e.g. 10 exp
         // against 7 leaves 3.
@@ -143,20 +144,35 @@
     private void RandomUpgradeSelection()
     {//picks 3 random upgrades, 1 from each category
         _upgradeSelection.Clear();
-        if (_attackUpgrades.Count > 0)
-        {
-            _upgradeSelection.Add(Instantiate(_attackUpgrades[Random.Range(0, _attackUpgrades.Count)], _uIManager._levelUpButtons[0].transform));
-        }
-
-        if (_defenseUpgrades.Count > 0)
-        {
-            _upgradeSelection.Add(Instantiate(_defenseUpgrades[Random.Range(0, _defenseUpgrades.Count)], _uIManager._levelUpButtons[1].transform));
-        }
-
-        if (_utilityUpgrades.Count > 0)
-        {
-            _upgradeSelection.Add(Instantiate(_utilityUpgrades[Random.Range(0, _utilityUpgrades.Count)], _uIManager._levelUpButtons[2].transform));
-        }
+        AddRandomUpgrade(_attackUpgrades, 0);
+        AddRandomUpgrade(_defenseUpgrades, 1);
+        AddRandomUpgrade(_utilityUpgrades, 2);
+    }
+
+    /// <summary>
+    /// Offers one random entry of the pool under the given level-up button; an empty pool offers nothing.
+    /// </summary>
+    private void AddRandomUpgrade(List<GameObject> pool, int buttonIdx)
+    {
+        if (pool.Count > 0)
+        {
+            _upgradeSelection.Add(Instantiate(pool[Random.Range(0, pool.Count)], _uIManager._levelUpButtons[buttonIdx].transform));
+        }
+    }
+
+    /// <summary>
+    /// E.g. 2 upgrades and no reduction: 1 + 2 × (2 − 0 + 1) = 7 exp. The reduction is capped at
+    /// the upgrade count, so at least 3 exp is always needed.
+    /// </summary>
+    private void UpdateExpToNextLevel()
+    {
+        _expToNextLevel = 1.0f + 2.0f * (_upgrades.Count - Mathf.Min(_expToNextLevelReduction, _upgrades.Count) + 1);// gives the amount of exp required to level up
+    }
+
+    private void ResetPlayerVitals()
+    {
+        _player._hp = _player._baseHp;
+        _player._stomach = _player._baseStomach;
     }
 
     public void CheckUpgrades()
@@ -172,33 +188,41 @@
 
         foreach (UpgradeBase upgrade in _upgrades)
         {
+            // Data is parsed only for known code names; unknown code names are ignored.
             if (upgrade._upgradeCodeName == "Attack+")
             {
-                // The invariant culture reads "0.5" the same under any locale; text that cannot be
-                // parsed throws FormatException. Unknown code names are ignored.
-                _player._attackPower += float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
+                _player._attackPower += UpgradeValue(upgrade);
             }
             else if (upgrade._upgradeCodeName == "Stomach+")
             {
-                _player._maxStomach += float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
+                _player._maxStomach += UpgradeValue(upgrade);
             }
             else if (upgrade._upgradeCodeName == "Exp+")
             {
-                _expToNextLevelReduction += float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
+                _expToNextLevelReduction += UpgradeValue(upgrade);
             }
             else if (upgrade._upgradeCodeName == "Health+")
             {
-                _player._maxHp += float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
+                _player._maxHp += UpgradeValue(upgrade);
             }
             else if (upgrade._upgradeCodeName == "Bark")
             {
-                _player._barkDamage += float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
+                _player._barkDamage += UpgradeValue(upgrade);
             }
             else if (upgrade._upgradeCodeName == "Drops")
             {
-                _addEnemyDrops += float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
-            }
-        }
+                _addEnemyDrops += UpgradeValue(upgrade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The invariant culture reads "0.5" the same under any locale; text that cannot be parsed
+    /// throws FormatException.
+    /// </summary>
+    private static float UpgradeValue(UpgradeBase upgrade)
+    {
+        return float.Parse(upgrade._data[0], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -215,15 +239,14 @@
         if (_player._hp <= 0)
         {
             // Hp, stomach and exp are reset before either path runs.
-            _player._hp = _player._baseHp;
-            _player._stomach = _player._baseStomach;
+            ResetPlayerVitals();
             _exp = 0;
             if (_upgrades.Count > 0)
             {
                 _uIManager._menuOpen = true; 
                 _uIManager._upgradeKeep.SetActive(true);
                 _uIManager._upgradeKeep.GetComponent<UpgradeKeep>().RefreshUpgradeSlots();
-                _uIManager._ui.GetComponent<Animator>().SetBool("visible",false);
+                SetUiVisible(false);
             }
             else
             {
@@ -234,7 +257,7 @@
 
     public void Respawn()
     {
-        _uIManager._ui.GetComponent<Animator>().SetBool("visible", true);
+        SetUiVisible(true);
         // The respawn position goes through _startPos for the next Awake, so a checkpoint at (0,0)
         // is not applied.
         _startPos = GameManager._checkPointPos;
@@ -244,4 +267,9 @@
         SceneManager.LoadScene(GameManager._checkPointSceneIdx);
     }
 
+    private void SetUiVisible(bool visible)
+    {
+        _uIManager._ui.GetComponent<Animator>().SetBool("visible", visible);
+    }
+
 }
